Calling RemoveAt or the indexer setter of ThreadSafeObservableList with a negative index, or having a change handler throw during those writes, leaves the list's writer lock held for good. From then on every read from another thread, such as Count or the indexer, waits forever. The exception should still reach the caller, but the list must stay usable afterwards.

RemoveAtCore and the indexer setter both take the writer lock with an infinite timeout. They release it by hand on two paths: the early return for an index at or past Count, and the normal end after the change handler. Neither path covers a negative index. The guard `items.Count == 0 || items.Count <= index` lets -1 through, and then `items.RemoveAt(index)` or `items[index]` throws from the backing list before any release runs. A handler that throws inside `collectionChanged(...)` skips the release in the same way. ReaderWriterLock is reentrant for the thread that owns it, so the dispatcher thread keeps working, but every later release on that thread leaves the extra count in place. Any other thread that calls AcquireReaderLock then blocks forever.

This is easy to reach. The main window probably guards with `mybs.Count > selectedItem` and then calls `mybs.RemoveAt(selectedItem)`. A selected index of -1 passes that check, since any Count is greater than -1. Take a list with three items and RemoveAt(-1) on the owner thread. Today an ArgumentOutOfRangeException leaves the writer lock held, and a Count read from a worker thread afterwards never returns. With the fix the same exception reaches the caller, the lock is released, and that Count read returns 3. RemoveAt(5) on the same list stays a silent no-op before and after.

I could make negative indices silently ignored, like indices past the end. That would change what callers see, though, and it does nothing for a handler that throws. Wrapping the body in try/finally keeps every outcome the same and only guarantees the release. InsertCore and SetCapacityCore already use this pattern, so the two index-taking writes will match them. The early return for an index past the end moves inside the try and relies on the finally, so the separate manual release goes away. Nothing else in either method changes. RemoveAt still raises Reset after removal, the setter still raises Replace with the new value, the old value and the index, and exceptions still propagate. Off the owner thread, the setter's Invoke still brings the exception back to the caller. RemoveAt's BeginInvoke still raises it on the dispatcher thread.

The comment in RemoveAtCore about indices past the end is still true, but it should also say why the try/finally is there. I give the setter a short comment of its own. The getter already releases in a finally, so it needs no change.

A test should call RemoveAt(-1) and set `list[-1]` on the owner thread, catch the ArgumentOutOfRangeException, and then read Count from a second thread with a bounded wait. That read must return the unchanged count. A second case should subscribe a handler that throws, replace an item through the setter, and check the same thing: the exception surfaces, the item really is replaced, and other threads can still read.

@@ -963,19 +963,24 @@
   private void RemoveAtCore(int index)
   {
     rwLock.AcquireWriterLock(maximumLock);
-    // An index past the end is silently ignored rather than throwing. The indexer setter does the
-    // same.
-    if (items.Count == 0 || items.Count <= index)
+    // try/finally releases the writer lock when RemoveAt throws for a negative index or a handler
+    // throws; the exception still reaches the caller.
+    try
+    {
+      // An index past the end is silently ignored rather than throwing. The indexer setter does the
+      // same.
+      if (items.Count == 0 || items.Count <= index)
+        return;
+      // The removal raises Reset rather than a Remove event with an index.
+      items.RemoveAt(index);
+      if (collectionChanged != null)
+        collectionChanged(this, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(
+          System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
+    }
+    finally
     {
       rwLock.ReleaseWriterLock();
-      return;
-    }
-    // The removal raises Reset rather than a Remove event with an index.
-    items.RemoveAt(index);
-    if (collectionChanged != null)
-      collectionChanged(this, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(
-        System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
-    rwLock.ReleaseWriterLock();
+    }
   }
   public T this[int index] {
     // An out-of-range index throws from the backing list, and finally still releases the reader
@@ -1006,17 +1011,22 @@
         return;
       }
       rwLock.AcquireWriterLock(maximumLock);
-      if (items.Count == 0 || items.Count <= index)
+      // As in RemoveAtCore, finally releases the writer lock when a negative index or a handler
+      // throws.
+      try
+      {
+        if (items.Count == 0 || items.Count <= index)
+          return;
+        var replaced = items[index];
+        items[index] = value;
+        if (collectionChanged != null)
+          collectionChanged(this, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(
+            System.Collections.Specialized.NotifyCollectionChangedAction.Replace, value, replaced, index));
+      }
+      finally
       {
         rwLock.ReleaseWriterLock();
-        return;
-      }
-      var replaced = items[index];
-      items[index] = value;
-      if (collectionChanged != null)
-        collectionChanged(this, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(
-          System.Collections.Specialized.NotifyCollectionChangedAction.Replace, value, replaced, index));
-      rwLock.ReleaseWriterLock();
+      }
     }
   }
   /// <summary>
